The declarations in the CSV input record stream interface are hard to read and compare. The same marshalling attributes appear in a different order from one parameter to the next. `In` sometimes comes before `MarshalAs` and sometimes after it, and `Optional` moves around the same way. The method-level attributes are also stacked in varying orders. The two properties squeeze their return, DispId and MethodImpl attributes onto one very long line per accessor.

I want every member laid out in one consistent, scannable shape, so a reviewer can check dispatch ids and marshalling at a glance. The COM contract and anything a caller relies on must stay exactly as it is.

This interface is a managed view of a dual COM object. Each member carries the same small set of attributes, and they are written inconsistently:

- Member level: `DispId`, `MethodImpl` with `InternalCall` and `MethodCodeType.Runtime`, and sometimes `TypeLibFunc` or a `return:` `MarshalAs`.
- Parameter level: `In`, `Out`, `Optional`, `MarshalAs` and `DefaultParameterValue`.

Some examples of the drift:

- `Open` writes its parameter as `[In, MarshalAs(UnmanagedType.BStr)]`, while `ScanForTag` writes `[MarshalAs(UnmanagedType.BStr), In]`.
- `SetRecordPrototype` puts `MarshalAs(UnmanagedType.Interface)` before `In`, while `ReadRecordPrototype` puts `In, Out` first.
- `GetRecordPrototype` and `ParseRecordPrototype` place `MethodImpl` above `DispId`, and every other method does the opposite.

None of this changes meaning, but it makes the file look as if the members differ when they do not. The two properties are the worst case. `Path` and `SeparatorChar` each fit a full getter, and for `SeparatorChar` a setter too, onto a single line. Each accessor repeats `DispId(302)` or `DispId(304)` and the whole `MethodImpl` expression. On that line it is hard even to confirm that the getter and setter use the same dispatch id as the property.

The cause is simply that there is no house order for these attributes. Since C# attribute order has no semantic effect, the repair is to pick one order and apply it everywhere. At member level I will use:

1. `DispId`
2. `MethodImpl`
3. `TypeLibFunc`, where present
4. the `return:` target last, next to the signature it describes

For parameters I will use: direction (`In`, then `Out`), then `Optional`, then `MarshalAs`, then `DefaultParameterValue`. That order matches what `Open` and the `mapping` parameter of `SetRecordPrototype` already do, so most parameters need no change.

For the properties I will expand the accessor list onto separate lines. Each accessor gets its `DispId`, its `MethodImpl` and its `return:` or `param:` target on its own line, the same way methods are laid out. The property-level `DispId` stays above the property name.

I considered dropping the accessor-level `DispId` as duplicated, or dropping `MethodImpl` altogether, since both look redundant on a `ComImport` interface. I am not doing either. Whether the runtime and the type library exporter read the dispatch id from the property or from its accessors is exactly the kind of detail that could shift dispatch behaviour for late-bound clients. Removing `MethodImpl` would likewise change the metadata of every method. A pure layout refactor gives the readability win without touching the contract, so every attribute that exists today will exist afterwards with the same arguments.

The edge cases are all about not losing anything while reordering:

- `SetRecordPrototype`: `mapping` must keep `Optional` and `DefaultParameterValue("")`. Otherwise the doc comment saying it goes out as an empty BSTR when omitted would become false.
- `GetRecordPrototype` and `ReadRecordPrototype`: `options` must keep `DefaultParameterValue(0)`, and `prototype` must stay `ref` with both `In` and `Out`, because the comment promises a possibly different PropertyObject coming back.
- `ParseRecordPrototype`: must keep `FRestricted | FHidden`.
- `ReadLine`: its `out` BSTR parameter is already in the chosen shape and is left alone.

No signature, name or type changes. `IEngine.NewCsvFileInputRecordStream` still returns this interface, and code that calls it keeps compiling against identical members.

Two calls show the behaviour stays the same:

- `ScanForTag("[Header]", true)`: the tag string is marshalled as an input BSTR and the bool as an input, today and afterwards, because only the textual order of `In` and `MarshalAs` swaps.
- Setting `SeparatorChar = ";"`: the call still dispatches through id 304 with the value marshalled as a BSTR input. The setter still carries `DispId(304)` and `MarshalAs(UnmanagedType.BStr)` with `In`, now on their own lines.

Nothing else in the file needs to move. The header comment and the XML summaries describe behaviour, not attribute order, and they all remain true.

As for testing, the right check is a reflection comparison rather than a behavioural test. For every method and accessor, collect the `DispId` value, the `MethodImpl` flags, the parameter attributes (`IsIn`, `IsOut`, `IsOptional`, marshal type, default value) and the `TypeLibFunc` flags. Then assert that these match a snapshot taken before the refactor. That pins down that the reformatting altered only source text and not the metadata COM interop reads.

@@ -22,7 +22,13 @@
     void Open([In, MarshalAs(UnmanagedType.BStr)] string absolutePath);
 
     [DispId(302)]
-    string Path { [return: MarshalAs(UnmanagedType.BStr)] [DispId(302), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+    string Path
+    {
+      [DispId(302)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+    }
 
     /// <summary>
     /// Returns an int alongside the line, and the line itself comes back as a BSTR through the out
@@ -33,11 +39,21 @@
     int ReadLine([MarshalAs(UnmanagedType.BStr)] out string lineString);
 
     [DispId(304)]
-    string SeparatorChar { [return: MarshalAs(UnmanagedType.BStr)] [DispId(304), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(304), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+    string SeparatorChar
+    {
+      [DispId(304)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [DispId(304)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      [param: In, MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
 
     [DispId(305)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    int ScanForTag([MarshalAs(UnmanagedType.BStr), In] string tag, [In] bool ignoreCase);
+    int ScanForTag([In, MarshalAs(UnmanagedType.BStr)] string tag, [In] bool ignoreCase);
 
     [DispId(306)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -48,28 +64,28 @@
     /// </summary>
     [DispId(310)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    void SetRecordPrototype([MarshalAs(UnmanagedType.Interface), In] PropertyObject prototype, [In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string mapping);
+    void SetRecordPrototype([In, MarshalAs(UnmanagedType.Interface)] PropertyObject prototype, [In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string mapping);
 
     /// <summary>
     /// prototype is passed by reference in both directions, so the COM object may hand back a
     /// different PropertyObject than the one supplied. options defaults to 0.
     /// </summary>
+    [DispId(311)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    [DispId(311)]
-    bool GetRecordPrototype([MarshalAs(UnmanagedType.Interface), In, Out] ref PropertyObject prototype, [In, Optional, DefaultParameterValue(0)] int options);
+    bool GetRecordPrototype([In, Out, MarshalAs(UnmanagedType.Interface)] ref PropertyObject prototype, [In, Optional, DefaultParameterValue(0)] int options);
 
     [DispId(312)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    void ReadRecordPrototype([In, Out, MarshalAs(UnmanagedType.Interface)] ref PropertyObject prototype, [Optional, In, DefaultParameterValue(0)] int options);
+    void ReadRecordPrototype([In, Out, MarshalAs(UnmanagedType.Interface)] ref PropertyObject prototype, [In, Optional, DefaultParameterValue(0)] int options);
 
     /// <summary>
     /// FRestricted and FHidden keep this member away from macro languages and type library
     /// browsers. It returns a PropertyObject built from a types line and a names line.
     /// </summary>
+    [DispId(313)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    [DispId(313)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    PropertyObject ParseRecordPrototype([In, MarshalAs(UnmanagedType.BStr)] string typesLine, [MarshalAs(UnmanagedType.BStr), In] string namesLine);
+    PropertyObject ParseRecordPrototype([In, MarshalAs(UnmanagedType.BStr)] string typesLine, [In, MarshalAs(UnmanagedType.BStr)] string namesLine);
   }
 }
